A coloured boost zone that is cooling down gives no hint of when it will work again: its colour snaps back at the very moment it becomes usable, so players cannot time their approach. Let track designers opt, per zone, into a gradual return to the zone's colour at the end of the cooldown. Cooldown length must not change, and zones left alone must behave as today.

BoostZoneOutUse clears isBoostActive, sleeps for BoostDeactiveTime in one piece, then sets isBoostActive and repaints the zone in the same step. Nothing touches the colour during that wait, so the first visible sign of recovery is the recovery itself. A driver approaching a second early sees the same thing as one approaching just after the zone shuts. The timing information exists only inside the coroutine, so that is where the hint has to come from.

I want the fade to occupy the last part of the existing cooldown rather than follow it. Adding it after the wait would make the zone refuse cars for longer, which changes gameplay for the sake of a visual cue. So the plain wait shrinks by the fade length, and a per-frame loop blends from inactiveColor to color for the remainder. isBoostActive still turns true only at the end, together with the full colour, so a half-recovered zone never accepts a car. Making BoostDeactiveTime itself adjustable would be another option, but it would not tell the player anything. The fade length becomes a serialized field defaulting to 0, because zones created through AddComponent, as the track setup code does, get defaults and should look exactly as they do now.

Take a car leaving at time 10 with the 2 second cooldown. Today the zone stays unchanged until about 12 and then jumps to its colour. With a fade of 0.5 it waits until about 11.5 and starts blending; if the inactive colour is (0.5, 0.5, 0.5) and the zone is pure red, it shows roughly (0.75, 0.25, 0.25) at 11.75 and is red and usable at about 12. With the default of 0 the wait is the full 2 seconds, the loop body never runs, and the result matches the present one. A setting of 5 is clamped to 2, so the blend starts at once, and a negative one counts as 0. The division by the fade length happens only inside the loop, where that length is above zero.

Two cooldowns can overlap if OnBoostZoneExit is called again before the first has finished; whether the car controller does that still has to be checked. The first to finish reactivates the zone, as now, and a later one must not then fade a usable zone from its inactive colour. The loop therefore also stops once isBoostActive is true. While two fades run together, whichever paints last in a frame wins, which is cosmetic and ends with the first cooldown. The loop reads color on every frame, so a colour assigned midway is picked up.

A play-mode test should pin down that a fade of 0 leaves the colour alone until reactivation, that a matching car is still refused halfway through a fade, and that the zone accepts again after about 2 seconds for fades of 0, 0.5 and 5. I also want to check by eye that the blend begins from the colour the zone already shows, which is probably inactiveColor from the moment the car leaves.

@@ -26,6 +26,13 @@
     public bool isBoostActive = true;
     float BoostActiveTime = 0.2f;
     float BoostDeactiveTime = 2f;
+    /// <summary>
+    /// Length of the fade back to the zone color. It is the last part of BoostDeactiveTime, not an
+    /// addition to it.
+    /// </summary>
+    [Tooltip("Seconds at the end of the cooldown spent fading back to the zone color. 0 switches at once.")]
+    [SerializeField]
+    float recoverFadeTime = 0f;
     bool isInUse;
 
     ParticleSystem my_particleSystem;
@@ -109,18 +116,24 @@
 
     /// <summary>
     /// Runs a single cycle: with BoostDeactiveTime 2, a car leaving at time 10 makes the zone
-    /// refuse every car until about time 12, when it is repainted in its own colour.
+    /// refuse every car until about time 12, when it is repainted in its own colour. With
+    /// recoverFadeTime 0.5 the colour starts coming back at about 11.5, but cars are still refused
+    /// until 12.
     /// </summary>
     IEnumerator BoostZoneOutUse()
     {
         isBoostActive = false;
-        var wait = new WaitForSeconds(BoostDeactiveTime);
-        while (!isBoostActive)
+        float fadeTime = Mathf.Clamp(recoverFadeTime, 0f, BoostDeactiveTime);
+        yield return new WaitForSeconds(BoostDeactiveTime - fadeTime);
+        // An overlapping cooldown may already have reactivated the zone; a usable zone must not
+        // be painted as a recovering one.
+        for (float t = 0f; t < fadeTime && !isBoostActive; t += Time.deltaTime)
         {
-            yield return wait;
-            isBoostActive = true;
-            SetColor(color);
+            SetColor(Color.Lerp(inactiveColor, color, t / fadeTime));
+            yield return null;
         }
+        isBoostActive = true;
+        SetColor(color);
     }
 
     void SetColor(Color color)
